The small missile's scripted flight depends on the frame rate. Each timed phase ends on whichever frame passes its limit, so on a slow frame the missile slides out too far, turns past its launch angle or drops a different distance, and its speed flickers around missileMaxSpeed instead of settling. Deploying, activating and launching should each cover exactly their configured time, with unused frame time going to the activating or launching phase that follows deployment. Slide distance, drop and total turn should then match at any frame rate. Homing should still start on the following frame.

The missile goes through timed phases in updateFunction: it slides out while "deploying", then either drops in "activating" or flies a curve in "launching", and finally homes. Each phase has a counter that grows by Time.deltaTime, and the phase changes once the counter is greater than its limit. The limit is only noticed after a whole frame has been counted, so how much motion a phase produces depends on where frame boundaries happen to fall.

The three phases get this wrong in different directions. "deploying" translates by the full frame before it tests the counter, so it overshoots. "launching" also moves and rotates by the full frame before testing, so it flies and turns too long. "activating" tests first and does not move at all on the frame that passes 0.2 s, so the part of that frame that still belongs to the drop is lost.

The assault helicopter gives a concrete case: it sets missileDeployTime to 1.0 and missileDeployMove to -30 on y. With steady frames of 0.03 s, 33 frames add up to 0.99 and the 34th reaches 1.02. The present lines have then moved the missile 30.6 units down, before the parent's sizeMod. With the step limited to the time left, the 34th frame uses only 0.01 s and the slide is 30 units.

The drop shows the opposite error. fallingSpeed starts at 60 and grows by 240 per second squared. With frames of 0.125 s, the first activating frame raises it to 90 and moves 11.25 units; the second brings the counter to 0.25, which is over 0.2, so the state becomes "homing" with no movement. At 0.0625 s per frame the same drop is 16.875 units. A constant acceleration over 0.2 s should give 16.8 units, and that is what I want from both.

Limiting the step is therefore not enough for the drop, because the present order raises the speed first and then applies the raised speed to the whole step. Using the mean of the speed at both ends of the step is exact for constant acceleration. At 0.125 s per frame, the first step averages 75 and moves 9.375, the remaining 0.075 s averages 99 and moves 7.425, and the sum is 16.8. fallingSpeed also ends at 108, which is the value the existing comment describes.

Launching has the same kind of overshoot in its turn. With a missileLaunchTime of 1 and frames of 0.125 s, eight frames bring the counter to exactly 1, which is not greater than the limit, so a ninth frame still rotates. The total is 50.625 degrees instead of the 45 that one second at 45 degrees per second should give. With limited steps the ninth frame has zero time left in the phase, and the turn stays at 45.

I also split the launch rotation into two halves around the translation. Moving first and turning afterwards makes each segment point along the heading from the start of the frame, which bends the curve outward more as frames get longer. Turning half, moving, then turning the other half points the segment along the middle heading. It still approximates an arc with straight pieces, so the end position is not identical at every frame rate, but the bias towards the old heading goes away. The total angle is exact.

The speed has its own flaw. ManageSpeed adds 50 per second while below missileMaxSpeed and subtracts the same while above, with nothing to stop it on the target. Going from 250 to 350 with 0.03 s frames means 1.5 per frame: it reaches 349, then 350.5, then 349 again, forever. Mathf.MoveTowards with the same rate lands on 350 and stays there. The growth of homingSpeed by 20 per second with no cap is deliberate according to the comment, so it keeps that behaviour.

ManageSpeed has to take the elapsed time as an argument, because launching needs it for the limited step while homing needs it for the full frame. During launching it now runs for the last partial step as well, where the present code skips it. The launch distance uses the mean of the speed before and after the step, for the same reason as the drop; on a step where the speed reaches its limit partway, that mean is slightly off, which I accept.

When deployment ends partway through a frame, the rest should not vanish. I pass it directly to the activating or launching handling when stateAfterDeploying names one of them. I considered looping over the state until the frame is used up, but ActionHoming takes no time argument and probably reads the frame time itself, so running it with a remainder would likely move the missile by a whole extra frame. Homing therefore starts on the next frame, as it does now, and any other state name also waits until then. Up to one frame of delay before homing remains.

For detecting the end of a phase I compare the step with the frame time instead of the counter with the limit. If the step is shorter, the phase ran out. That avoids depending on whether adding the remaining time to a float counter lands exactly on the limit. If a phase ends exactly on a frame boundary, the next frame takes a step at or near zero and passes on nearly the whole frame. With a zero frame time, as when the game is paused, the step and the frame are equal and nothing changes.

The remaining time is clamped at zero, so shortening a public duration after the counter has passed it cannot move the missile backwards. A missileDeployTime of zero now detaches without any slide, where today it still slides for one frame. The detach order is unchanged: marker particles, state, parent cleared, fallingSpeed seeded to 60. The next phase only runs after that, so the drop and launch happen without the parent transform. The check that destroys a missile still deploying under a dying parent keeps its place after the switch.

Tests should step the missile with several fixed frame times and compare the results. For a parent of size 1, the slide should be missileDeployMove times missileDeployTime, the drop 16.8 units and the launch turn 45 degrees per second of missileLaunchTime, within float tolerance. A further case should check that moveSpeed stops on missileMaxSpeed from both below and above. It is also worth playing the artillery and helicopter attacks once, since their offsets may have been tuned by eye against the slight overshoot.

@@ -4,6 +4,9 @@
  * before homing; "launching" flies forward while turning until missileLaunchTime, then homes. The
  * public fields are set from outside, SetVars applies the spawn offset, rotation and starting
  * speed, and SetState sets the state directly.
+ * The timed phases last exactly as long as configured, whatever the frame rate: time left over in
+ * the frame that ends the deployment is passed on to "activating" or "launching". Homing always
+ * starts on the following frame.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
 	
 	public string stateAfterDeploying;
 	
+	const float missileActivationTime = 0.2f;
 	float activationCounter;
 	float launchCounter;
 	
@@ -47,6 +51,13 @@
 		base.initialize();
 	}
 	
+	// Returns the part of frameTime that still belongs to a phase of the given duration. A result
+	// smaller than frameTime means that the phase ends within this frame.
+	float PhaseStep(float counter, float duration, float frameTime)
+	{
+		return Mathf.Clamp(duration - counter, 0, frameTime);
+	}
+	
 	public void SetVars()
 	{
 		transform.Translate(missileSpawnOffset);
@@ -59,43 +70,16 @@
 		switch (state)
 		{
 		case "deploying":
-			// Deploy movement is in local space and scaled by the parent's size.
-			transform.Translate(missileDeployMove * parentScript.sizeMod * Time.deltaTime);
-			deployCounter += Time.deltaTime;
-			if (deployCounter > missileDeployTime)
-			{
-				ParticleEnemyMarker();
-				state = stateAfterDeploying;
-				transform.parent = null;
-				// Seeds the activating drop, which then accelerates by 240 per second squared;
-				// after 0.2 s it is about 60 + 48 = 108.
-				fallingSpeed = 60;
-			}
+			UpdateDeploying(Time.deltaTime);
 			break;
 		case "activating":
-			
-			activationCounter += Time.deltaTime;
-			if (activationCounter > 0.2f)
-				state = "homing";
-			else
-			{
-				fallingSpeed += 240 * Time.deltaTime;
-				transform.Translate(0,-fallingSpeed * Time.deltaTime,0,Space.World);
-			}
-			
+			UpdateActivating(Time.deltaTime);
 			break;
 		case "launching":
-			transform.Translate(moveDir * moveSpeed * Time.deltaTime,0,0);
-			// Turns at 45 degrees per second, against moveDir.
-			transform.Rotate(0,0,moveDir * -45 * Time.deltaTime);
-			launchCounter += Time.deltaTime;
-			if (launchCounter > missileLaunchTime)
-				state = "homing";
-			else
-				ManageSpeed();
+			UpdateLaunching(Time.deltaTime);
 			break;
 		case "homing":
-			ManageSpeed();
+			ManageSpeed(Time.deltaTime);
 			ActionHoming();
 			break;
 		case "dying":
@@ -112,21 +96,76 @@
 		base.updateFunction();
 	}
 	
+	void UpdateDeploying(float frameTime)
+	{
+		float step = PhaseStep(deployCounter, missileDeployTime, frameTime);
+		deployCounter += step;
+		
+		// Deploy movement is in local space and scaled by the parent's size.
+		transform.Translate(missileDeployMove * parentScript.sizeMod * step);
+		
+		if (step < frameTime)
+		{
+			ParticleEnemyMarker();
+			state = stateAfterDeploying;
+			transform.parent = null;
+			// Seeds the activating drop, which then accelerates by 240 per second squared;
+			// after 0.2 s it is 60 + 48 = 108.
+			fallingSpeed = 60;
+			
+			// The next phase uses up the rest of this frame.
+			if (state == "activating")
+				UpdateActivating(frameTime - step);
+			else if (state == "launching")
+				UpdateLaunching(frameTime - step);
+		}
+	}
+	
+	void UpdateActivating(float frameTime)
+	{
+		float step = PhaseStep(activationCounter, missileActivationTime, frameTime);
+		activationCounter += step;
+		
+		// The mean speed of the step gives the same drop at any frame rate.
+		float startSpeed = fallingSpeed;
+		fallingSpeed += 240 * step;
+		transform.Translate(0,-(startSpeed + fallingSpeed) * 0.5f * step,0,Space.World);
+		
+		if (step < frameTime)
+			state = "homing";
+	}
+	
+	void UpdateLaunching(float frameTime)
+	{
+		float step = PhaseStep(launchCounter, missileLaunchTime, frameTime);
+		launchCounter += step;
+		
+		float startSpeed = moveSpeed;
+		ManageSpeed(step);
+		
+		// Turns at 45 degrees per second, against moveDir. Half of the turn comes before the move
+		// and half after it, so that long frames do not widen the curve.
+		float halfTurn = moveDir * -45 * step * 0.5f;
+		transform.Rotate(0,0,halfTurn);
+		transform.Translate(moveDir * (startSpeed + moveSpeed) * 0.5f * step,0,0);
+		transform.Rotate(0,0,halfTurn);
+		
+		if (step < frameTime)
+			state = "homing";
+	}
+	
 	public override void enemyHit(float damage)
 	{
 		base.enemyHit(damage);
 	}
 	
-	void ManageSpeed()
+	void ManageSpeed(float elapsed)
 	{
-		// Speed moves toward missileMaxSpeed at 50 per second, while homingSpeed grows by 20 per
-		// second with no cap.
-		if (moveSpeed < missileMaxSpeed)
-			moveSpeed += 50 * Time.deltaTime;
-		else if (moveSpeed > missileMaxSpeed)
-			moveSpeed -= 50 * Time.deltaTime;
+		// Speed moves toward missileMaxSpeed at 50 per second and stops there, while homingSpeed
+		// grows by 20 per second with no cap.
+		moveSpeed = Mathf.MoveTowards(moveSpeed, missileMaxSpeed, 50 * elapsed);
 		
-		homingSpeed += 20 * Time.deltaTime;
+		homingSpeed += 20 * elapsed;
 	}
 	
 	public void SetState(string pState)
